The pause tests only check that Esc shows the overlay and sets `Time.timeScale` to 0, and that a second Esc hides it again. Nothing checks what pausing is for:

- the world holding still while the overlay is open, with no walking and no camera shake wearing off;
- a single overlay, however often Esc is pressed;
- audio slider settings surviving a close and reopen of the overlay.

A regression in any of these would pass today. The suite should pin these pause behaviours end to end, so the pause option can be relied on.

The pause coverage today is one test, `EscPausesWithOverlayAndEscAgainResumes`. It presses Esc and checks that `GameObject.Find("EscMenu")` is not null and `Time.timeScale` is 0. It presses Esc again and checks that the overlay is gone and the time scale is back to 1. That pins the switch itself but none of its effects. A pause that sets the time scale while the player still walks, or while the camera shake still decays, passes. So does an Esc handler that stacks a second overlay on the first, because `GameObject.Find` returns the first match and hides any duplicate.

The slider test has the same kind of gap. It opens the overlay, moves the Music, Effects and Player sliders, and reads the three exposed mixer parameters once. It never closes and reopens the overlay. A common way for such a menu to break is for the sliders to write their own default values back into the mixers when the overlay is built again. Nothing here would catch that.

My plan is to add cases that sharpen these points and drop or loosen none of the existing checks. I start with a small counting helper next to `Bloods`. It counts transforms named "EscMenu" through `Engine.All<Transform>()`, which the file already uses to count the "Item-Manager" objects. A count can tell one overlay from two, which `GameObject.Find` cannot. I only assert on the count while the game is paused. Once resumed, I keep using `GameObject.Find` returning null, as the existing test does. That way the checks do not depend on whether the overlay is destroyed or merely deactivated.

The existing Esc test gains one line: right after the first Esc, exactly one overlay must exist. Next to that test I add a theory, `RepeatedEscAlternatesPauseWithOneOverlay`, with 2, 3, 4 and 5 presses. For 3 presses the expected state is paused: one overlay and a time scale of 0. For 4 presses it is resumed: `Find` returns null and the time scale is 1. I start at 2 because a single press is what the existing test already covers. Today nothing says what happens on the third or fourth press, so a toggle that opens a fresh overlay each time without closing the old one would go unnoticed.

For movement, I reuse the fact the damage test already relies on, that the player starts at the origin. It asserts a blood sprite at `Vector3.zero` after a hit. The new test opens the overlay, sends "a 30", and expects the position to still equal `Vector3.zero`. Then it closes the overlay, sends "a 30" again, and expects the x coordinate to be below 0. The heal-zone test shows that "a 30" walks the player left during play. Under the current tests the paused walk is simply never tried. Under the new test, a pause that let input through would leave the player at a negative x and fail the first assertion.

I assert x below 0 after resuming rather than an exact position. The heal-zone test only says where 30 left and 25 down ends up, not where 30 left alone lands. An exact value would be a guess. The direction follows from what is already relied on.

For the camera shake I mirror the pattern the damage test already uses. It calls `PlayerCam.Instance.ShakeCamera(10, 0.1f)`, waits 300, and expects `m_AmplitudeGain` in the range 0 to 0.1. The new test opens the overlay first and then calls `ShakeCamera(10, 0.1f)`. That call probably sets the amplitude straight to its intensity, just as a 10 damage hit leads to an amplitude of 10 in the existing test. After 300 waits while paused, the amplitude must still be exactly 10. After Esc and another 300 waits it must be in the same 0 to 0.1 range as during play. If the shake timer ran on unscaled time, the first assertion would fail, and that is the point. A shake wearing off behind the pause menu means the pause is not really a pause.

I considered extending `PlayerHitBleedsAndShakesAndKillingHitShowsGameOver` instead of adding a separate shake test. That test already carries bleeding, shaking and game over. Folding pause into it would make a failure there ambiguous, so a separate fact reads better. I also considered checking that healing stops while paused. The heal-zone test's name says the zone heals on entering, and I cannot tell from this file whether healing is a one-time trigger or time-based. A pause assertion there could be wrong for a reason unrelated to pausing, so I leave healing out.

For the sliders, the existing test keeps all its assertions. After them, it closes and reopens the overlay and looks up `changeAudioMixer` again with `One`, because the old component reference may belong to an overlay that has since been destroyed. It then reads the same three parameters into the same `music`, `effects` and `player` variables and expects -10, -20 and -30 again. If reopening reset the sliders and pushed their defaults into the mixers, this second read would differ and fail. The mixer names and parameter names stay exactly as in the current test, including the odd mapping that its comment explains.

The file header says the tests cover pausing among other things. I add a sentence saying the pause tests also check that play holds still while the overlay is open and resumes afterwards, so the header keeps describing what the file does. No other test changes, and the shared `GameTest` base and its `Play`, `Input` and `One` helpers are used only as the file already uses them.

What these cases pin down, taken together:

- Esc toggles strictly between paused and running, with at most one overlay while paused.
- While paused, neither player input nor camera shake decay makes progress.
- Resuming restores both.
- Audio settings made in the overlay outlive closing and reopening it.

Each of these is a behaviour a player relies on. Before this change, none of them had a test that could fail.

@@ -4,7 +4,8 @@
  * or hurts objects directly and advances time with wait lines. Afterwards it inspects the loaded
  * scenes, named or tagged objects and engine state. Destroyed objects are checked with
  * UnityEngine.Object equality, which reports a destroyed object as null once the frame that
- * destroys it has run.
+ * destroys it has run. The pause tests also check that play holds still while the pause overlay
+ * is open and carries on once it is closed.
  */
 using System.Linq;
 using Cinemachine;
@@ -24,6 +25,13 @@
     /// </summary>
     private static int Bloods(Vector3 at) =>
         Engine.All<Choose_Blood_sprite>().Count(b => b.transform.position == at);
+
+    /// <summary>
+    /// Counts pause overlays by name, so a second overlay stacked on the first is counted too,
+    /// which GameObject.Find alone would hide.
+    /// </summary>
+    private static int EscMenus() =>
+        Engine.All<Transform>().Count(t => t.name == "EscMenu");
 
     [Fact]
     public void PlayLoadsUiAndGameAndDropsMenuAndLoadingScreen()
@@ -120,6 +128,24 @@
     }
 
     [Fact]
+    public void PauseHoldsCameraShakeUntilResumed()
+    {
+        Play();
+        var noise = One<CinemachineBasicMultiChannelPerlin>();
+        Input("esc");
+        PlayerCam.Instance.ShakeCamera(10, 0.1f);
+        // While the pause overlay is open time stands still, so 300 waits must leave the shake at
+        // its full amplitude of 10.
+        Input("wait 300");
+        Assert.Equal(10, noise.m_AmplitudeGain);
+        // Once resumed, the same 300 waits that decay a shake during play bring it down to at
+        // most 0.1.
+        Input("esc");
+        Input("wait 300");
+        Assert.InRange(noise.m_AmplitudeGain, 0, 0.1f);
+    }
+
+    [Fact]
     public void AnyKeyAfterGameOverReturnsToClearedMenuAndPlayAgainBuildsOnce()
     {
         Play().GetComponent<Health.Health>().TakeDamage(100);
@@ -169,10 +195,51 @@
         Play();
         Input("esc");
         Assert.NotNull(GameObject.Find("EscMenu"));
+        Assert.Equal(1, EscMenus());
         Assert.Equal(0, Time.timeScale);
         Input("esc");
         Assert.Null(GameObject.Find("EscMenu"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RepeatedEscAlternatesPauseWithOneOverlay(int presses)
+    {
+        Play();
+        for (var i = 0; i < presses; i++)
+        {
+            Input("esc");
+        }
+        // An odd count ends paused with exactly one overlay, an even count ends resumed at normal
+        // speed, however often the overlay was opened before.
+        if (presses % 2 == 1)
+        {
+            Assert.Equal(1, EscMenus());
+            Assert.Equal(0, Time.timeScale);
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("EscMenu"));
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void PauseStopsPlayerMovementUntilResumed()
+    {
+        var player = Play();
+        // The player starts at the origin. Walking left while the overlay is open must not move
+        // it, while the same walk after resuming must.
+        Input("esc");
+        Input("a 30");
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Input("esc");
+        Input("a 30");
+        Assert.True(player.transform.position.x < 0);
     }
 
     [Fact]
@@ -191,5 +258,14 @@
         Assert.True(mixers.Player.GetFloat("musicVolEf", out var effects));
         Assert.True(mixers.Soundefect.GetFloat("musicVol", out var player));
         Assert.Equal(new[] { -10f, -20f, -30f }, new[] { music, effects, player });
+        // Closing and reopening the overlay must neither reset the mixers nor let the sliders
+        // push their own defaults back into them.
+        Input("esc");
+        Input("esc");
+        mixers = One<changeAudioMixer>();
+        Assert.True(mixers.Musik.GetFloat("MyExposedParam", out music));
+        Assert.True(mixers.Player.GetFloat("musicVolEf", out effects));
+        Assert.True(mixers.Soundefect.GetFloat("musicVol", out player));
+        Assert.Equal(new[] { -10f, -20f, -30f }, new[] { music, effects, player });
     }
 }
